A concrete area trigger cannot tell when its own state changes. The active flag is written from two sides, plain activation and node awakening, the triggered flag from a third place, and loading a save can silently replace both. A trigger that wants to switch a light or reset a visual has to poll. Let trigger subclasses react when either flag really changes, after set-up has finished, and know whether the change came from a direct write, an awakening or a loaded save. Existing triggers must behave as they do today, and saves must keep their format.

The base class owns two flags that matter to every trigger, data.isActive and data.isTriggered, and it hands out write access through interfaces. The IsTriggered and IsActive setters of IAreaTrigger are bare assignments, and SetAwake of INodeAwakable is another bare assignment to the same data.isActive. None of them passes control to the subclass, so a concrete trigger has the new value in its record but no moment at which it learns of it.

These members are explicit interface implementations, which means a subclass cannot override them to slip in its own reaction. The only ways left are polling the flags every frame or re-implementing the interface in the subclass, and the latter would split the flag handling that the base exists to hold in one place. The hook therefore belongs in the base.

The fourth way in is loading. Inject at index 0 puts a different record in place of this.data, so both flags can flip without any setter running. A hook wired only into the setters would miss exactly the case where a visual is most likely to be wrong: the scene shows the state from before the load while the record holds the state from the save.

I could compare old and new value inside each setter, but then Inject needs its own copy of that comparison, and so does any subclass that writes to the public data record itself. Instead I remember the values the hooks were last told about, reportedActive and reportedTriggered, and have one method, ReportStateChanges, compare them with the live record. Every writer does its assignment as before and then asks for that comparison. It makes the way the value arrived irrelevant to whether it counts as a change.

The two hooks, OnActiveChanged and OnTriggeredChanged, are virtual with empty bodies rather than abstract. AreaTriggerAll and AreaTriggerGroundTrap both derive from this class, and an abstract member would stop them compiling. With empty bodies they get the same flags at the same time as now, and nothing else happens until one of them chooses to override a hook.

A subclass also needs to know why a flag moved. An awakened trigger may want to play an effect, while a loaded one should go straight to its final look. A plain restored boolean would cover the second case only, and the code already treats plain activation and awakening as two entrances to one flag, so I pass a small enum with DIRECT, AWAKENING and RESTORE. It sits at namespace level, because nesting it in a class with two type parameters would make it a separate type for each concrete trigger.

Take a trigger that is inactive once it is initialized. SetAwake(true) followed by IsActive = true leaves data.isActive at true today, and no subclass code runs for either call. With the new lines the first call finds reportedActive false against a live true, stores true and calls OnActiveChanged(true, AWAKENING). The second call writes true again, finds no difference and calls nothing. The stored flag is the same in both versions.

Now take a running trigger with both flags true and a save in which both are false. Today Inject at index 0 swaps the record, index 1 swaps the node data, and the subclass hears nothing. With the new lines the end of index 1 calls OnActiveChanged(false, RESTORE) and then OnTriggeredChanged(false, RESTORE). If the save holds the same values as the running trigger, no hook runs at all.

The report waits for index 1 on purpose. At index 0 the trigger record is new but node.data is still the old one, so a hook that reads the trigger's position through the node would get the wrong place. Saving exposes the two records in a fixed order, so index 1 should follow index 0. That the loader really passes both each time still has to be checked; if it ever stopped after the first, the difference would stay pending and come out with the next report.

Start-up needs care as well. Values present when the trigger is initialized are a starting point, not a change, and a hook that ran before the subclass Initialize could touch objects that are not built yet. So reporting stays off until Initialize has run, and BeginReporting then takes the current flags as the baseline. If a save is injected before initialization, the subclass Initialize simply reads the restored record, and no RESTORE report follows.

Re-entrancy is the subtle case. A hook may well write a flag through the interface, for instance switching the trigger off again as soon as it is activated. Because the remembered value is updated before the hook is called, the nested report sees a true difference, from true to false, and reports it once. The outer call then goes on to the triggered flag, which is read from the record at that point and not from a copy taken earlier. A hook that only ever writes the value it was given cannot loop.

The cast in Inject, data as DATA, yields null if the loaded record is of another type. Today index 1 still completes in that situation, and I do not want the new comparison to make it throw, so ReportStateChanges returns when data is null. That does not repair such a load; it only leaves its outcome as it is.

The saved format stays as it is, since the remembered values live as private fields on the component and not in AreaTriggerData, whose public fields are probably what gets written. A direct write to data.isActive remains possible and is not noticed at once. ReportStateChanges is protected so that a subclass doing this can announce it; otherwise the change surfaces with the next report, under that report's cause. I say so in its summary, because the cause can then be misleading.

A test with a small concrete trigger that records its hook calls should pin these points: no call before or during initialization, one call per real change, none for a repeated value, AWAKENING from SetAwake and DIRECT from the two setters. For loading it should check that nothing is reported after index 0, that both calls arrive after index 1 with the active flag first, and that node.data is already the loaded one by then. A last case should write a flag from inside a hook and expect exactly one further call.

@@ -5,7 +5,9 @@
  * Initialize then runs data.Init before the subclass Initialize. The IAreaTrigger active flag and
  * the INodeAwakable awake state read and write the same data.isActive. Saving exposes two records
  * in a fixed order, and Inject restores them by that index, while every INodeSaveable task getter
- * returns null.
+ * returns null. Once Initialize has finished, every real change of the active or triggered flag
+ * is passed to the subclass through OnActiveChanged and OnTriggeredChanged, whether it came from
+ * a direct write, from awakening or from a loaded save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
             // Data is set up first, so a subclass Initialize already sees initialized data.
             data.Init();
             Initialize();
+
+            // Whatever the flags hold now is the starting point and not a change.
+            BeginReporting();
         }
 
         /// <summary>
@@ -98,6 +103,85 @@
 
         #endregion
 
+        #region State changes
+
+        // Flag values the hooks were last told about. They exist only at runtime and are not part
+        // of the saved data.
+        private bool reportedActive;
+        private bool reportedTriggered;
+
+        // Stays false until Initialize has finished, so no hook runs on a half-built trigger.
+        private bool isReporting;
+
+        /// <summary>
+        /// Called after the active flag has changed, with the new value and the cause. Writing the
+        /// value the flag already has does not call it.
+        /// </summary>
+        protected virtual void OnActiveChanged(bool isActive, AREA_TRIGGER_CHANGE change)
+        {
+        }
+
+        /// <summary>
+        /// Called after the triggered flag has changed, with the new value and the cause. If both
+        /// flags changed at once, OnActiveChanged is called first.
+        /// </summary>
+        protected virtual void OnTriggeredChanged(bool isTriggered, AREA_TRIGGER_CHANGE change)
+        {
+        }
+
+        /// <summary>
+        /// Calls the hooks for each flag that differs from its last reported value. A subclass that
+        /// writes the flags on data directly should call this afterwards; otherwise the change is
+        /// reported together with the next one, under the cause of that one.
+        /// </summary>
+        protected void ReportStateChanges(AREA_TRIGGER_CHANGE change)
+        {
+            // Inject leaves data null when the loaded record is of another type.
+            if (!isReporting || data == null)
+            {
+                return;
+            }
+
+            ReportActive(change);
+            ReportTriggered(change);
+        }
+
+        private void BeginReporting()
+        {
+            reportedActive = data.isActive;
+            reportedTriggered = data.isTriggered;
+            isReporting = true;
+        }
+
+        private void ReportActive(AREA_TRIGGER_CHANGE change)
+        {
+            bool isActive = data.isActive;
+
+            if (isActive == reportedActive)
+            {
+                return;
+            }
+
+            // Remembered before the call, so a hook may write the flag again.
+            reportedActive = isActive;
+            OnActiveChanged(isActive, change);
+        }
+
+        private void ReportTriggered(AREA_TRIGGER_CHANGE change)
+        {
+            bool isTriggered = data.isTriggered;
+
+            if (isTriggered == reportedTriggered)
+            {
+                return;
+            }
+
+            reportedTriggered = isTriggered;
+            OnTriggeredChanged(isTriggered, change);
+        }
+
+        #endregion
+
         #region IAreaTrigger
 
         IEnumerable<Player> IAreaTrigger.GetPlayerTriggerables()
@@ -108,13 +192,21 @@
         bool IAreaTrigger.IsTriggered
         {
             get => data.isTriggered;
-            set => data.isTriggered = value;
+            set
+            {
+                data.isTriggered = value;
+                ReportStateChanges(AREA_TRIGGER_CHANGE.DIRECT);
+            }
         }
 
         bool IAreaTrigger.IsActive
         {
             get => data.isActive;
-            set => data.isActive = value;
+            set
+            {
+                data.isActive = value;
+                ReportStateChanges(AREA_TRIGGER_CHANGE.DIRECT);
+            }
         }
 
         bool IAreaTrigger.HasSomethingToTrigger()
@@ -207,6 +299,7 @@
             // Writes the same flag that IAreaTrigger.IsActive exposes, so awakening also activates
             // the trigger.
             data.isActive = value;
+            ReportStateChanges(AREA_TRIGGER_CHANGE.AWAKENING);
         }
 
         ITaskINodeAwakable INodeAwakable.GetTaskActivate()
@@ -265,7 +358,8 @@
             if (index == 0)
             {
                 // The loaded record receives the current one as oldObj so it can take over
-                // runtime-only state, then becomes the live record.
+                // runtime-only state, then becomes the live record. Changed flags are not reported
+                // yet, because the node still holds its old data.
                 data.Inject(this.data, data);
                 this.data = data as DATA;
             }
@@ -274,6 +368,9 @@
             {
                 data.Inject(node.data, data);
                 node.data = data as NodeData;
+
+                // Both records are live now, so a hook sees the restored trigger and node.
+                ReportStateChanges(AREA_TRIGGER_CHANGE.RESTORE);
             }
         }
 
@@ -284,6 +381,27 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells a trigger why its active or triggered flag has changed. It is never saved.
+    /// </summary>
+    public enum AREA_TRIGGER_CHANGE
+    {
+        /// <summary>
+        /// The flag was written through IAreaTrigger or by the trigger itself.
+        /// </summary>
+        DIRECT,
+
+        /// <summary>
+        /// The node was awakened or put back to sleep through INodeAwakable.
+        /// </summary>
+        AWAKENING,
+
+        /// <summary>
+        /// A loaded save replaced the data; visuals should jump to the new state, not animate.
+        /// </summary>
+        RESTORE
     }
 
     /// <summary>
